The pen base class does not say which widths are valid. The Width documentation only calls it a width in units, so nothing tells a pen author what to do with a negative, NaN or infinite value, and each pen type is left to refuse it in its own words or let it through to drawing. Pen types should have one shared rule they can apply, with an out-of-range error that names the argument, carries the rejected value and says what is wrong. Zero stays valid. Existing pen types must compile and behave as before until they adopt the rule.

Width is declared here as an abstract float with a getter and a setter, and its documentation describes only what the getter returns. A float can hold values that make no sense as a line width: anything below zero, NaN, and both infinities. Nothing in the declaration or its comments rules them out, so the contract is silent on the one numeric input where a caller's arithmetic can easily go wrong.

The cause is structural. Because the property is abstract, the base class never sees the assigned value; only the derived setter does. With pen.Width = -1f, the present declaration gives the derived type no hint that the value is wrong and no common way to refuse it. The same goes for a width computed as 0f / 0f, which is NaN. Whether such a value fails at once, fails later while drawing, or draws something odd depends entirely on the derived type.

I considered making Width a concrete property that validates and then forwards to a new abstract member. That would enforce the rule everywhere, but every existing pen type would have to implement the new member, which breaks them at compile time. Making Width virtual with a checking body does not help either, since an override replaces that body. So I keep the declaration as it is and give derived types a protected static method, CheckWidth, that they can call from their own setters.

CheckWidth takes the width and the name of the argument it came from, and returns the width unchanged when it is valid, so a setter can check and assign in one expression. The name is a parameter because a width can also arrive through a derived constructor, where the argument is probably not called value. I add a remark to the protected constructor saying so, because an initial width that skips the check would leave the pen in the very state the setter refuses.

Each bad case gets its own sentence. For CheckWidth(-1f, "value") the result is an ArgumentOutOfRangeException whose ParamName is value, whose ActualValue is -1, and whose message says the width of a pen must not be negative. For float.NaN the message says the width must be a number, and for either infinity it says the width must be finite. One combined message would be shorter, but NaN usually points to a faulty division and a negative width to a faulty subtraction, so telling them apart saves the reader a step. I pass the value through the exception's own constructor instead of formatting it into the text, since the framework already reports it.

The boundaries need care. NaN makes every ordered comparison false, so a lone width < 0f test would let it through; it needs its own test. Negative infinity is below zero, but the infinity test runs first, so it is reported as not finite, which is the more useful description. Zero is accepted, and so is negative zero, because -0f < 0f is false. I allow zero because drawing libraries commonly treat it as the thinnest line, and refusing it could reject widths that callers rightly use. I set no upper limit, as nothing in this contract suggests one.

Nothing changes for existing pens on its own. The new method is opt-in, and the documentation has to say that honestly: the exception entry on Width speaks of implementations that apply the check, not of every pen. A derived type that already declares a method with the same name and parameters would get a hiding warning, which I think unlikely but is worth checking. Moving the concrete pens over to CheckWidth is separate work in their own setters and constructors.

A test needs a small derived pen that exposes the check. It should pin that 0f, 1.5f and float.MaxValue come back unchanged, that -1f, NaN and both infinities throw ArgumentOutOfRangeException, and that ParamName and ActualValue match what was passed. It should also confirm that the messages for -1f, NaN and infinity differ, with negative infinity reported as not finite, so that a later reordering of the tests does not go unnoticed.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A pen used for drawing lines and curves on a drawing surface.
 	/// </summary>
+	/// <remarks>
+	/// This class does not see the values assigned to its abstract properties. Derived types should
+	/// use <see cref="CheckWidth">CheckWidth</see> to refuse invalid widths, so that all pens report them alike.
+	/// </remarks>
 	public abstract class PenEx : MarshalByRefObject, ICloneable, IDisposable
 	{
 		/// <summary>
@@ -30,6 +34,13 @@
 		/// Gets or sets the width of this <see cref="PenEx">PenEx</see>, in units.
 		/// </summary>
 		/// <returns>The width of this <see cref="PenEx">PenEx</see>, i.e., Pen, in units.</returns>
+		/// <remarks>
+		/// A valid width is a finite number that is zero or greater. Implementations should pass the assigned
+		/// value through <see cref="CheckWidth">CheckWidth</see> before they use it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, infinite or not a number, and the implementation applies the check.
+		/// </exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Float", Justification="By spec.")]
 		public abstract float Width { get; set; }
 
@@ -72,6 +83,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PenEx">PenEx</see> class.
 		/// </summary>
+		/// <remarks>
+		/// A derived constructor that accepts an initial width should pass it through
+		/// <see cref="CheckWidth">CheckWidth</see>, as the <see cref="Width">Width</see> setter should.
+		/// </remarks>
 		protected PenEx()
 		{
 		}
@@ -94,5 +109,33 @@
 			// to the derived type.
 			this.Dispose(true);
 		}
+
+		/// <summary>
+		/// Checks that a width is valid for a pen.
+		/// </summary>
+		/// <param name="width">The width to check, in units.</param>
+		/// <param name="parameterName">The name of the argument that supplied the width; "value" in a property setter.</param>
+		/// <returns>The unchanged width, if it is valid.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The width is negative, infinite or not a number.</exception>
+		protected static float CheckWidth(float width, string parameterName)
+		{
+			// NaN makes every ordered comparison false, so it needs a test of its own.
+			if (float.IsNaN(width))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, width, "The width of a pen must be a number.");
+			}
+
+			if (float.IsInfinity(width))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, width, "The width of a pen must be finite.");
+			}
+
+			if (width < 0f)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, width, "The width of a pen must not be negative.");
+			}
+
+			return width;
+		}
 	}
 }
